Editing an existing game does not refresh what is already on screen. Renaming it, changing or clearing its publisher, or pointing it at a different cover, background or publisher logo file updates the stored values, but the tile keeps its old name and publisher state. The cached image also stays the old one, or stays missing, until something calls the full image reload. The entry should announce these changes itself, so that every view bound to it shows the edited values at once. That includes the publisher and logo visibility and whether the name appears instead of a cover.

The serialized properties Name, Publisher, CoverFile, BackgroundFile and PublisherLogoFile are plain auto-properties. Only the [JsonIgnore] display members go through SetProperty. This leaves the entry half observable. A binding to TotalPlayText or IsSelected refreshes when the value changes. A binding to Name or Publisher does not. HasPublisher is worse, because it is computed from Publisher and nothing ever raises a change for it.

We know the game editor works on an existing instance: `_game = existing ?? new Game()`. It writes straight into it, for example `_game.Publisher = string.IsNullOrWhiteSpace(Publisher) ? null : Publisher.Trim()` and `_game.CoverFile = null` when the cover is removed. Take a game whose publisher is "Some Studio". If the user clears that field, HasPublisher now evaluates to false, but no PropertyChanged is raised for it or for Publisher. Whatever is bound to the game keeps showing true and the old text.

The image side has the same flaw in a different form. CoverImage, BackgroundImage and PublisherLogoImage each load once and then set _coverLoaded, _backgroundLoaded or _logoLoaded. After that the cached result is returned no matter what CoverFile and the others say. Take a game with CoverFile "cover.png" whose cover has been read. Setting CoverFile to null leaves _coverLoaded true. CoverImage keeps returning the old image and NameVisible stays false. The only thing that clears the flags is ReloadImages. The store calls it after importing a file, but the editor's removal path probably does not reach it in every case. Any future code that changes a file name has to remember the reload call.

I want each of these setters to own its consequences. Name gets a backing field and a SetProperty setter, matching how TotalPlayText and the other display texts are written. Publisher needs one more notification than SetProperty gives. So I write its setter out: compare the values, store the new one, then raise Publisher and HasPublisher. I use the same explicit shape for the three file-name properties. Each stores the value, clears its own loaded flag, and announces the file name, the image property and any computed flag built on that image. For CoverFile that flag is NameVisible, and for PublisherLogoFile it is HasPublisherLogo. BackgroundFile has only BackgroundImage.

I considered another way: keep the auto-properties and make every caller invoke ReloadImages after each edit. The code already does that in one place, and it does not scale. It throws away all three images when only one file name changed. It also does nothing for Name and Publisher, which have nothing to do with images. Putting the reset in the setter follows the existing comment's rule: the flag is cleared before the notifications, so a binding that re-reads CoverImage right away gets a fresh load, not the stale cache. I clear only the flag, not _cover itself. The flag is what gates the getter, and the next read overwrites the field anyway.

ReloadImages keeps its job. The file-name setters compare with `==`, which is ordinal string equality. When an import writes a new file under the same name, as in `game.BackgroundFile = Import(game, backgroundSrc, "background", game.BackgroundFile)` when the name comes back unchanged, the setter sees no change and does nothing. The explicit reload after it is still what refreshes the image. When the name does change, the setter and ReloadImages both announce. The duplicate notifications are harmless. I update the summary on ReloadImages, the comment on the loaded flags and the header comment of the class to say this. They currently claim only ReloadImages clears the flags and only the display members notify, which stops being true.

Serialization does not change. System.Text.Json still sees public get/set properties with the same names and types. The private backing fields are not serialized. Name keeps its "" default through its field initializer, and the nullable ones still default to null. During deserialization the setters run before anyone subscribes, so the notifications go nowhere. Clearing a loaded flag that is already false changes nothing. Id, ExePath, the flags and AddedUtc stay as they are. They do not drive any binding on the entry that depends on notifications from here. For BlurBackground, the main view model reads it directly through BackgroundDim.

There are a few edge cases. Setting a property to the value it already has raises nothing and keeps the cache. This matters because the editor probably writes back unchanged fields on every save, and I do not want every save to reload all images from disk. Setting Publisher from null to "" raises both notifications, and HasPublisher stays false, which is correct. Setting PublisherLogoFile to null clears the logo flag. The next read of HasPublisherLogo loads from `AppPaths.AssetFile(Id, null)`, which presumably yields no image, so the flag turns false and bindings learn about it.

A test should subscribe to PropertyChanged and check three things. Changing Publisher raises Publisher and HasPublisher. Changing CoverFile raises CoverFile, CoverImage and NameVisible. Assigning the same value raises nothing. A second test should read CoverImage, change CoverFile, and check that the next read calls the loader again rather than returning the earlier instance. A round trip through JsonSerializer should produce the same JSON property names and values as before.

@@ -1,9 +1,11 @@
 /*
  * Describes one launcher entry. The plain properties (id, name, executable, publisher, image file
  * names, flags, added time) are serialized. The [JsonIgnore] members hold display text, run and
- * selection state, and images that load only on first read. Observable setters notify bindings
- * through SetProperty, and some computed flags depend on the lazily loaded images, so ReloadImages
- * resets the image caches and re-announces every property that depends on them.
+ * selection state, and images that load only on first read. Observable setters notify bindings,
+ * including those of the name, the publisher and the image file names; changing an image file name
+ * drops that image's cache and announces what depends on it. Some computed flags depend on the
+ * lazily loaded images, so ReloadImages resets all image caches and re-announces every property
+ * that depends on them, which is still needed when a file is replaced under the same name.
  */
 using System;
 using System.Windows.Media;
@@ -20,12 +22,62 @@
         /// game's asset files through AppPaths.AssetFile.
         /// </summary>
         public string Id            { get; set; } = Guid.NewGuid().ToString("N");
-        public string Name          { get; set; } = "";
+        string _name = "";
+        public string Name          { get => _name; set => SetProperty(ref _name, value); }
         public string ExePath       { get; set; } = "";
-        public string? Publisher     { get; set; }
-        public string? CoverFile     { get; set; }
-        public string? BackgroundFile{ get; set; }
-        public string? PublisherLogoFile { get; set; }
+        string? _publisher;
+        public string? Publisher
+        {
+            get => _publisher;
+            set
+            {
+                if (_publisher == value) return;
+                _publisher = value;
+                OnPropertyChanged(nameof(Publisher));
+                OnPropertyChanged(nameof(HasPublisher));
+            }
+        }
+        string? _coverFile;
+        public string? CoverFile
+        {
+            get => _coverFile;
+            set
+            {
+                if (_coverFile == value) return;
+                _coverFile = value;
+                _coverLoaded = false;
+                OnPropertyChanged(nameof(CoverFile));
+                OnPropertyChanged(nameof(CoverImage));
+                OnPropertyChanged(nameof(NameVisible));
+            }
+        }
+        string? _backgroundFile;
+        public string? BackgroundFile
+        {
+            get => _backgroundFile;
+            set
+            {
+                if (_backgroundFile == value) return;
+                _backgroundFile = value;
+                _backgroundLoaded = false;
+                OnPropertyChanged(nameof(BackgroundFile));
+                OnPropertyChanged(nameof(BackgroundImage));
+            }
+        }
+        string? _publisherLogoFile;
+        public string? PublisherLogoFile
+        {
+            get => _publisherLogoFile;
+            set
+            {
+                if (_publisherLogoFile == value) return;
+                _publisherLogoFile = value;
+                _logoLoaded = false;
+                OnPropertyChanged(nameof(PublisherLogoFile));
+                OnPropertyChanged(nameof(PublisherLogoImage));
+                OnPropertyChanged(nameof(HasPublisherLogo));
+            }
+        }
         /// <summary>Blur the background behind the game.</summary>
         public bool BlurBackground   { get; set; }
         /// <summary>Start the game with administrator rights.</summary>
@@ -47,6 +99,7 @@
         public string LastPlayedText  { get => _lastPlayedText; set => SetProperty(ref _lastPlayedText, value); }
         [JsonIgnore]
         public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
+        /// <summary>Announced by the Publisher setter whenever the publisher changes.</summary>
         [JsonIgnore]
         public bool HasPublisher       => !string.IsNullOrWhiteSpace(Publisher);
         [JsonIgnore]
@@ -61,7 +114,7 @@
         ImageSource? _cover, _background, _logo;
         /// <summary>
         /// Each flag marks its image as fetched, so a null result is cached as well and is not
-        /// retried until ReloadImages clears the flags.
+        /// retried until ReloadImages clears the flags or the matching file name changes.
         /// </summary>
         bool _coverLoaded, _backgroundLoaded, _logoLoaded;
         [JsonIgnore]
@@ -71,7 +124,10 @@
         [JsonIgnore]
         public ImageSource? PublisherLogoImage { get { if (!_logoLoaded)  { _logo = ImageLoader.Load(AppPaths.AssetFile(Id, PublisherLogoFile), 128);    _logoLoaded = true; } return _logo; } }
 
-        /// <summary>Reloads the images after the files in the game's folder were replaced.</summary>
+        /// <summary>
+        /// Reloads all images after the files in the game's folder were replaced, including
+        /// replacements that keep the same file name and so are not noticed by the file name setters.
+        /// </summary>
         public void ReloadImages()
         {
             // The flags must be cleared before the notifications, otherwise bindings re-reading
